Key wrapping can only be done with a random UKM from outside the library. Protocols where the UKM is agreed beforehand or sent separately cannot reproduce a wrapped key. Callers need a way to supply their own 8-byte UKM and get a clear error when it has the wrong size.

The public `Wrap(keyToWrap, method)` always draws eight random bytes and passes them to an `internal` overload that already takes a `ukm`. The library's own key exchange formatter uses that internal overload with the UKM it agreed on, so the machinery exists. It is simply closed to outside callers. A caller whose UKM comes from a protocol message cannot produce a blob with that UKM, and cannot build deterministic wrapped keys for interoperability tests.

Opening the existing overload is the smallest option that fits. The other way would be a separate public method that copies the body. That would duplicate the KEK derivation, ECB and MAC composition for no gain. Since the overload becomes public, it must check its input. Today the 8-byte UKM is an unchecked assumption. The doc comment states the 44-byte layout with splits at 8 and 40, which only holds for an 8-byte UKM, and `Diversify` indexes `ukm[i]` for i up to 7. I reject anything but exactly 8 bytes with a `CryptographicException`, the exception type the rest of the class uses.

Two examples show the effect. With a 4-byte UKM under `CryptoProKeyWrap`, the present code runs into `Diversify` and fails with an index out of range. Under `GostKeyWrap`, it probably either fails inside the MAC's IV handling or returns a 40-byte blob that `Unwrap` later rejects for its length. With a 16-byte UKM, `Diversify` quietly uses only the first eight bytes and the output grows to 52 bytes, so `Unwrap` again rejects it. Under the new check, both calls stop at once with "The UKM must be 8 bytes long." A null UKM gets the same message. An 8-byte UKM behaves exactly as before, so the random-UKM path and the formatter are unaffected, assuming its agreed UKM is 8 bytes as the VKO agreement probably requires.

The doc comments need updating. The random-UKM overload should say a fresh UKM is drawn per call. The opened overload should describe the caller-chosen UKM and its size requirement. Tests should pin down three things: a fixed 8-byte UKM yields 44 bytes whose first eight bytes equal that UKM; the same key, session key and UKM give identical output twice; and 7- and 9-byte UKMs throw `CryptographicException`.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Wraps keyToWrap under this key: UKM (8 bytes), the key encrypted in ECB under the
-        /// key-encryption key of the method, and its 4-byte MAC (RFC 4357 §6).
+        /// key-encryption key of the method, and its 4-byte MAC (RFC 4357 §6). A fresh random
+        /// UKM is drawn for every call.
         /// </summary>
         public byte[] Wrap(Gost28147 keyToWrap, GostKeyWrapMethod method)
         {
@@ -74,12 +75,15 @@
         }
 
         /// <summary>
+        /// Wraps keyToWrap under this key with a UKM chosen by the caller, for protocols where the
+        /// UKM is agreed or transmitted separately. The UKM must be exactly 8 bytes.
         /// The result is 44 bytes: the 8-byte UKM, the 32-byte key encrypted as four ECB blocks,
         /// and the 4-byte MAC computed over the plain key. Unwrap splits these back at offsets 8
         /// and 40.
         /// </summary>
-        internal byte[] Wrap(Gost28147 keyToWrap, GostKeyWrapMethod method, byte[] ukm)
+        public byte[] Wrap(Gost28147 keyToWrap, GostKeyWrapMethod method, byte[] ukm)
         {
+            if (ukm == null || ukm.Length != 8) throw new CryptographicException("The UKM must be 8 bytes long.");
             byte[] kek = KeyEncryptionKey(method, ukm);
             byte[] cek = keyToWrap.Key;
             return Arrays.ConcatenateAll(ukm, Ecb(true, kek, cek), Mac(kek, ukm, cek));
